The full ranking panel lists players from every camp together. Anyone who wants to see how one camp is doing has to read the camp column row by row, and start again on every page. Let players tap a camp name in a row to pick that camp. Rows of other camps should fade but stay in place, and the camp column's title should show the picked camp's name. The pick should hold across page changes. Tapping the same camp again, or the title, clears it, and closing the panel also clears it. With nothing picked, the panel should look as it does now.

The panel treats the camp as a piece of text and nothing more. The column title t2 is set once to C.c("势力") and no reference to it is kept, and each row holds a campTxt that is only a Text. The rows are plain display objects: the constructor looks up four Text children and stops there. Nothing in a row reacts to a tap, and a row does not remember which entry it is showing once ShowData has filled its labels. So a player who cares about one camp has to find its members by eye.

What I want is emphasis, not filtering. Removing the other camps' rows would leave gaps or force a new layout, and it would hide the thing the panel exists for, which is where a player stands among everyone. It would also leave pages of uneven length, because a page comes from the server as it is. Fading keeps every position and every overall rank readable while the picked camp stands out.

Asking the server for a ranking of one camp is the other obvious route, but that needs a new request and a new reply, and this panel should not change the protocol. Each entry already carries a campid, so everything needed to decide whether a row belongs to the picked camp is on the client when the page arrives.

The first question is how to represent the pick. A bare camp number needs a reserved value for "nothing picked", and I don't want to assume that zero or minus one can never be a real camp. I keep the tapped RankInfo itself, with null meaning no pick. Only its campid is compared and its name looked up, so it doesn't matter if the entry came from an earlier page and its player is no longer on screen.

A row needs three new things: the entry it currently shows, a way to report a tap on its camp name, and a way to fade as a whole. For the fade I use a CanvasGroup on the row object, because one alpha value covers all four labels and anything else under the row. Changing four text colours would mean remembering four originals. An alpha of 0.4 is a judgement call: clearly secondary, still legible. A faded row has to stay tappable, since tapping another camp is how a player switches the pick, and a CanvasGroup's alpha doesn't affect raycasts.

Cloning is the part that is easiest to get wrong. Later rows are made by instantiating the first row's game object, and by then that object already carries the components its own constructor attached. Attaching them again blindly would be wrong: CanvasGroup allows only one per object, and a second Button on the same label makes no sense. So both lookups try GetComponent first and attach only if nothing is found. Listeners registered from code are not copied by Instantiate, so each row registers its own and a tap on a clone reports the clone's entry, not the first row's.

A clone can also copy a faded alpha, if the first row happens to be faded when a longer page arrives. That does no harm, because the pick is applied to all rows after the new page has been written into them. The same pass is what makes the pick survive a page change: the new entries go in, then every row is compared with the stored pick before the pager is updated and the panel is made visible.

Take a page whose first three rows have campid 1, 2 and 1. Today a tap on the first row's camp name does nothing, the title reads 势力, and all three rows look alike. With the new behaviour that tap stores the first entry, the title becomes the name of camp 1, and the three rows get alphas of 1, 0.4 and 1. Tapping the third row's camp name then clears the pick, because its campid is also 1, and everything returns to alpha 1. Tapping the second row's camp name instead moves the pick to camp 2 and gives 0.4, 1 and 0.4.

Now suppose camp 1 is picked and the next page holds only campid 2 and 3. Every row on it is faded, which is accurate but would be puzzling without an explanation. That is why the title shows the picked camp's name. It also shows why tapping the picked camp a second time can't be the only way to clear: on this page there is no such row to tap. Making the title itself clear the pick covers that case on every page. I show the name alone, without the 势力 prefix, because the column is already wide enough for camp names and a longer string might wrap.

A tap only reaches a Text if it is a raycast target, and I can't count on the prefab having that switched on for labels that were never meant to be tapped. The code that binds the tap therefore sets raycastTarget itself. It also sets the button's transition to none, so that the default colour tint doesn't change how the labels look on hover or press. Title and rows go through the same helper, so both get the same treatment.

Closing the panel drops the pick. The panel hides itself in OnDead, and it may well be brought back later as the same instance, where a pick left over from last time would be confusing. Resetting the field there is enough. The rows and the title don't need repainting at that moment, because the next reply repaints them before the panel becomes visible again.

I keep the DareAllRankItem constructor's single Transform parameter and hand the tap callback over as a public field, the same way the panel assigns its own reply handler to the model. Anything else that builds such a row keeps working, and a row with no callback simply ignores the tap. Both places that build rows go through one small method, so the first row and the clones can't end up wired differently. Opening the panel doesn't change either: DareRank.Show() is still called without arguments.

There is one ordering assumption worth checking. The comparison reads the row's stored entry, which is null until the row has been filled. With no pick, the null test on the pick comes first and the entry is never touched. A pick can only come from tapping a filled row, and any later clone is filled in the same reply that creates it, so by the time a pick is compared every row has an entry. A row that is no longer in use may hold an old one, but its alpha doesn't matter until it is filled again.

A test should pin down the cycle of picking, switching and clearing by both routes, using the alphas from the example above. It should turn the page with a pick in place, including to a longer page so that cloning happens while the first row is faded, and check that a tap on a cloned row picks that row's own camp. It should also check a page without the picked camp, where the title is the way out, and that closing and reopening starts with the title at 势力 and every row at full alpha. I would try it once in the real panel as well, to confirm that nothing in the prefab lies over the camp labels and swallows the taps.

@@ -3,6 +3,9 @@
  * PageUI. DataDone fills rows from the reply, updates the pager and makes the panel visible. The
  * previous and next buttons change the page number and request again, so every page change goes
  * through the same reply path.
+ * Tapping a camp name in a row picks that camp: rows of other camps are faded and the title of the
+ * camp column shows the picked camp. The pick holds on every page until it is cleared or the panel
+ * closes.
  */
 using System.Collections.Generic;
 using dare.model;
@@ -15,6 +18,7 @@
 using service.events;
 using uihandler;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace dare
@@ -28,6 +32,12 @@
         private Transform baseTxtG;
         private PageUI page;
 
+        // Title of the camp column. It shows the name of the picked camp while there is one.
+        private Text campTitle;
+
+        // Entry whose camp is picked, null when no camp is picked. It may come from an earlier page.
+        private DareRankList.RankInfo picked;
+
         DareRankModel pm = new DareRankModel();
 
         public static void Show()
@@ -47,14 +57,17 @@
             baseTxtG = Find("txtG");
 
             items = new List<DareAllRankItem>(10);
-            items.Add(new DareAllRankItem(baseTxtG));
+            items.Add(CreateRow(baseTxtG));
 
             page = new PageUI(Find("page"), PrevHandler, NextHandler,null,Find("pageTxt"));
 
 
             GetChild<Text>("t0").text = C.c("总排名");
             GetChild<Text>("t1").text = C.c("玩家名");
-            GetChild<Text>("t2").text = C.c("势力");
+            campTitle = GetChild<Text>("t2");
+            campTitle.text = C.c("势力");
+            // The title clears the pick, also on a page that has no row of the picked camp.
+            DareAllRankItem.BindClick(campTitle, ClearPick);
             GetChild<Text>("t3").text = C.c("势力排名");
 
 
@@ -79,7 +92,7 @@
             for (int i = items.Count; i < data.ranklist.Count; i++)
             {
                 GameObject newItem = GameObject.Instantiate(baseItem.gameObject, baseItem.transform.parent, false);
-                DareAllRankItem item = new DareAllRankItem(newItem.transform);
+                DareAllRankItem item = CreateRow(newItem.transform);
 
                 var pos = baseItem.rect.anchoredPosition;
                 pos.y -= i * space;
@@ -104,6 +117,9 @@
                 }
             }
 
+            // The rows hold the new page's entries now, so the pick is applied to them again.
+            RefreshPick();
+
             page.UpdatePage(data.pagenum,data.pagecount, 1);
             SetVisible(true);
         }
@@ -112,8 +128,44 @@
         {
             base.OnDead();
 
+            // Rows and title are repainted by the next reply, before the panel is visible again.
+            picked = null;
+
 
             SetVisible(false);
+        }
+
+        DareAllRankItem CreateRow(Transform rowTransform)
+        {
+            var item = new DareAllRankItem(rowTransform);
+            item.campClicked = CampHandler;
+            return item;
+        }
+
+        void CampHandler(DareRankList.RankInfo rankInfo)
+        {
+            // A second tap on the picked camp drops the pick.
+            bool same = picked != null && picked.campid == rankInfo.campid;
+            picked = same ? null : rankInfo;
+            RefreshPick();
+        }
+
+        void ClearPick()
+        {
+            picked = null;
+            RefreshPick();
+        }
+
+        void RefreshPick()
+        {
+            campTitle.text = picked == null
+                ? C.c("势力")
+                : managers.constant.CampType.GetCampName(picked.campid);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].ShowPick(picked);
+            }
         }
 
         void PrevHandler()
@@ -142,6 +194,15 @@
         private Text nameTxt;
 
         private Text campTxt;
+
+        const float fadedAlpha = 0.4f;
+
+        // Called with the row's entry when its camp name is tapped.
+        public UnityAction<DareRankList.RankInfo> campClicked;
+
+        private DareRankList.RankInfo rowInfo;
+
+        private CanvasGroup group;
 
         public DareAllRankItem(Transform transformV) : base(transformV)
         {
@@ -151,10 +212,50 @@
             nameTxt = transform.GetChild(1).GetComponent<Text>();
             campTxt = transform.GetChild(2).GetComponent<Text>();
             campRankTxt = transform.GetChild(3).GetComponent<Text>();
+
+            // A cloned row already carries the components of the row it was cloned from.
+            group = gameObject.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            BindClick(campTxt, CampClickHandler);
+        }
+
+        // Makes a label tappable without changing its look. Listeners are not copied to clones, so
+        // every row binds its own.
+        public static void BindClick(Text txt, UnityAction handler)
+        {
+            Button btn = txt.GetComponent<Button>();
+            if (btn == null)
+            {
+                btn = txt.gameObject.AddComponent<Button>();
+            }
+
+            btn.transition = Selectable.Transition.None;
+            txt.raycastTarget = true;
+            btn.onClick.AddListener(handler);
+        }
+
+        void CampClickHandler()
+        {
+            if (campClicked != null)
+            {
+                campClicked(rowInfo);
+            }
+        }
+
+        // Fades the row when a camp is picked and this row belongs to another one.
+        public void ShowPick(DareRankList.RankInfo picked)
+        {
+            bool faded = picked != null && picked.campid != rowInfo.campid;
+            group.alpha = faded ? fadedAlpha : 1f;
         }
 
         public void ShowData(DareRankList.RankInfo rankInfo)
         {
+            rowInfo = rankInfo;
             SetActive(true);
 
             this.rankTxt.text = rankInfo.rank.ToString();
